Several spots in the agent view die with bare runtime exceptions that say nothing about which agent or card caused them. These are a bad evolve value for a rarity 3 or 4 card, a missing rarity 5 prefab, a missing capsule collider, a born object that does not match its born type, and a death with no Animation or death clip. The console then shows an index, cast or null-reference error with no context. Each case should log a clear message naming the object, agent id and card id. Where only an optional effect is lost, the agent should carry on without it rather than abort.

This component does a lot of indexing and casting against data that comes from tables and inspector setup. None of these places checks its input or reports what went wrong. A broken card or prefab shows up as an anonymous exception from inside a coroutine or a callback. The stack trace names the method but not the card id, evolve value or born type that caused it. That is the information someone needs to fix the data, so the messages need it.

LoadRarityVFX indexes R3VFX and R4VFX with cardData.evolve-1. Take a rarity 3 card whose evolve is 0. The index is -1, and the coroutine throws an index-out-of-range exception. The exception does not mention the card, so no VFX appears and the log gives no lead. A card with evolve 4 against a three-element array fails the same way. Rarity 5 hands VFXManager.Instance.R5VFX straight to Instantiate. If nobody assigned it, Unity throws its generic "object you want to instantiate is null" error. I want each of these to log an error with the card's details and then yield break. The outcome does not change: no rarity effect. What changes is that the log now explains why. I am assuming R3VFX and R4VFX are plain inspector arrays, since they are indexed like arrays, so I compare evolve against Length. That still needs checking, because a List would need Count. The doc comment above the method says evolve "must be" in range. I will reword it to say what happens when it is not.

To make the messages consistent, I add one small private helper that builds a tag from the game object's name, agent.id and agent.cardID. It falls back to the name alone if agent is null. Both fields are already read elsewhere in this class, so the helper adds no new dependency. I considered writing the fields out in each message. A shared tag is shorter and keeps the format uniform across the error sites, which helps when searching logs.

In Start, the CapsuleCollider lookup is chained straight into .height. When the component is missing, the null-reference exception lands in Start. It happens after the health bar is created but before the model, sounds and rarity VFX begin loading, so the agent is half set up and the cause is not obvious. There is no sensible height to fall back to, and inventing one would hide a broken prefab. So here I only log an error naming the agent just before the existing failure. The exception is still thrown exactly as today. The only difference is the error line that comes before it.

OnDeath is the one place where the current code does more than fail quietly. The fade call reads agAnim.mAnim[agAnim.AniName_Death].length whenever model is not null, without checking that mAnim exists. The delay calculation just below does guard mAnim for null. That guard shows the author expected agents without an Animation, and the fade line ignores that case. When the fade throws, the Destroy calls after it never run. A dead non-player agent then stays in the scene with its collider and health bar already gone and is never cleaned up. A missing death clip has the same effect, because the indexer returns null and .length throws.

I will fetch the death AnimationState once, logging a warning if the Animation is missing or has no clip under AniName_Death. The fade and the delay then use that state only when it exists. With no usable clip, the fade is skipped and the delay is 0, which matches what the existing comment already promises when there is no Animation. I will extend that comment to cover a missing clip. Callers of OnDeath will notice this. In a scene with a model but no death clip, today the call throws partway and the object lingers. With the new lines the object and its center are destroyed at once and a warning says why. Every agent with a working death clip gets the same fade and the same length + 1 delay as before. The type AnimationState assumes mAnim is a UnityEngine Animation. The .length on the indexer result strongly suggests that, but it is an inference.

The two born coroutines and callbacks use hard casts. delaySpecCamera casts agent.myBorn to WalkBorn, and the BN_ANIM branch in SetStateCallBack casts it to AnimBorn. Both rely on bornType agreeing with the concrete born object. If the data ever disagrees, the result is an InvalidCastException. In the coroutine, that kills it with only a bare exception in the log. In SetStateCallBack it also aborts the state callback that MainGameUnity invokes. I will switch both to as-casts. On a mismatch I log an error naming the expected type and the actual one via GetType().Name, then skip only the camera focus. Camera focus is cosmetic, so losing it is the right degradation, and the log tells the designer to fix bornType or the born data. The doc comment on delaySpecCamera says the cast "relies on" being started only for BN_WALK. I will reword it to say a mismatch is logged and the focus skipped.

I also thought about logging every ignored order in ActionToTarget and WalkToTarget, and every skipped frame in Update for dead agents. Those early returns are normal, frequent control flow, not faults. Logging them would flood the console and bury the real errors, so I leave them alone. StartAttackCallBack has a similar hard cast to CloseStrike. It is keyed on skillType, which is set by the skill classes rather than by inspector data, so I leave it as is to keep this change focused on data and setup problems.

Nothing public changes shape. The new helper is private. Every method signature that MainGameUnity, GameBufferUnity, the player creator, AgentAnimation, CloseStrikeUnity and the tutorial code call stays as it is. The messages use Debug.LogError and Debug.LogWarning with this as the context object, so clicking a log entry in the editor selects the offending agent. The file already depends on UnityEngine, so no new import is needed.

For testing, a rarity 3 card with evolve 0 should produce one error that mentions rarity 3, evolve 0 and the R3VFX length, with no rarity VFX and no exception. A card with evolve equal to the array length should still spawn the last prefab, which pins down the inclusive upper bound. An agent whose Animation lacks the death clip should, on OnDeath in the removal branch, log a warning and be destroyed with a delay of 0. An agent with a valid clip should fade and be destroyed after clip length plus one, as today. A BN_ANIM agent with a non-AnimBorn born object and a positive provoke time should log the mismatch and leave the camera alone. A prefab without a CapsuleCollider should log the error and then throw as it does now.

@@ -127,6 +127,16 @@
 	{
 		return modelHeight;
 	}
+
+	/// <summary>
+	/// Short label for log messages: object name, agent id and card id.
+	/// </summary>
+	private string LogTag()
+	{
+		if(agent == null)
+		return string.Format("[AgentUnity {0}, no agent]", name);
+		return string.Format("[AgentUnity {0}, agent {1}, card {2}]", name, agent.id, agent.cardID);
+	}
 	
 	/// <summary>
 	/// Needs healthBar, so it only works once Start has created it. For example, height 2 and
@@ -166,8 +176,9 @@
 	}
 	
 	/// <summary>
-	/// Rarities 3 and 4 index their arrays by evolve-1, so evolve must be at least 1 and within
-	/// range. Rarity 5 uses a single prefab, and any other rarity spawns nothing. The effect is
+	/// Rarities 3 and 4 index their arrays by evolve-1; an evolve below 1 or past the end of the
+	/// array is logged with the card's details and spawns nothing. Rarity 5 uses a single prefab,
+	/// and a missing one is logged the same way; any other rarity spawns nothing. The effect is
 	/// parented to mTran so it follows the agent, and it is kept so OnDeath and OnRevive can toggle
 	/// it.
 	/// </summary>
@@ -176,18 +187,33 @@
 		CardData cardData = DataManager.Instance.CardData[agent.cardID];
 		if(cardData.Rarity == 3)
 		{
+			if(cardData.evolve < 1 || cardData.evolve > VFXManager.Instance.R3VFX.Length)
+			{
+				Debug.LogError(LogTag() + " rarity 3 evolve " + cardData.evolve + " is outside R3VFX (length " + VFXManager.Instance.R3VFX.Length + "); no rarity VFX spawned.", this);
+				yield break;
+			}
 			Transform vfx = Instantiate(VFXManager.Instance.R3VFX[cardData.evolve-1], mTran.position, Quaternion.identity) as Transform;
 			vfx.parent = mTran;
 			rarityVFX = vfx;
 		}
 		else if(cardData.Rarity == 4)
 		{
+			if(cardData.evolve < 1 || cardData.evolve > VFXManager.Instance.R4VFX.Length)
+			{
+				Debug.LogError(LogTag() + " rarity 4 evolve " + cardData.evolve + " is outside R4VFX (length " + VFXManager.Instance.R4VFX.Length + "); no rarity VFX spawned.", this);
+				yield break;
+			}
 			Transform vfx = Instantiate(VFXManager.Instance.R4VFX[cardData.evolve-1], mTran.position, Quaternion.identity) as Transform;
 			vfx.parent = mTran;
 			rarityVFX = vfx;
 		}
 		else if(cardData.Rarity == 5)
 		{
+			if(VFXManager.Instance.R5VFX == null)
+			{
+				Debug.LogError(LogTag() + " rarity 5 has no R5VFX prefab assigned; no rarity VFX spawned.", this);
+				yield break;
+			}
 			Transform vfx = Instantiate(VFXManager.Instance.R5VFX, mTran.position, Quaternion.identity) as Transform;
 			vfx.parent = mTran;
 			rarityVFX = vfx;
@@ -261,8 +287,11 @@
 			healthBar.SetType(IngameHealthBar.ELITE);
 		}
 		
-		// Requires a CapsuleCollider on the same object.
-		SetModelHeight(this.GetComponent<CapsuleCollider>().height);
+		// Requires a CapsuleCollider on the same object; a missing one is reported before Start fails.
+		CapsuleCollider capsule = this.GetComponent<CapsuleCollider>();
+		if(capsule == null)
+		Debug.LogError(LogTag() + " has no CapsuleCollider; cannot size the health bar and center.", this);
+		SetModelHeight(capsule.height);
 		
 		//Load Model
 		ResourceManager.LoadModel(this);
@@ -325,13 +354,23 @@
 			Destroy(collider);
 			MainGameUnity.Instance.agentList.Remove(agent.id);
 			Destroy(healthBar.gameObject);
-			if(model != null)
-			HelperFunctions.SetTransparentFade(model, 1.1f, agAnim.mAnim[agAnim.AniName_Death].length);
+			AnimationState deathState = null;
+			if(agAnim.mAnim != null)
+			{
+				deathState = agAnim.mAnim[agAnim.AniName_Death];
+				if(deathState == null)
+				Debug.LogWarning(LogTag() + " has no death clip named '" + agAnim.AniName_Death + "'; skipping fade and destroying at once.", this);
+			}
+			else
+			Debug.LogWarning(LogTag() + " has no Animation; skipping fade and destroying at once.", this);
+
+			if(model != null && deathState != null)
+			HelperFunctions.SetTransparentFade(model, 1.1f, deathState.length);
 			// The destroy delay is the death clip length plus one second, or 0 when there is no
-			// Animation.
+			// Animation or no death clip.
 			float time = 0;
-			if(agAnim.mAnim != null)
-			time = agAnim.mAnim[agAnim.AniName_Death].length + 1;
+			if(deathState != null)
+			time = deathState.length + 1;
 
 			Destroy(this.gameObject, time);
 			Destroy(center.gameObject, time);
@@ -543,7 +582,8 @@
 
 	/// <summary>
 	/// Polls each frame until the agent is within the map half-width + 4 horizontally and the
-	/// half-height vertically. The cast to WalkBorn relies on this only being started for BN_WALK.
+	/// half-height vertically. If the born object is not a WalkBorn, the mismatch is logged and the
+	/// camera focus is skipped.
 	/// </summary>
 	private IEnumerator delaySpecCamera()
     {
@@ -562,7 +602,12 @@
 		
 		if(agent.myBorn.GetProvokeTime() > 0 && !MainGameUnity.Instance.inTutorial)
 		{
-			WalkBorn wb = (WalkBorn)agent.myBorn;
+			WalkBorn wb = agent.myBorn as WalkBorn;
+			if(wb == null)
+			{
+				Debug.LogError(LogTag() + " has bornType BN_WALK but its born is a " + agent.myBorn.GetType().Name + "; skipping camera focus.", this);
+				yield break;
+			}
 			MainGameUnity.Instance.gameCamera.SetSpecTarget(this, agent.myBorn.GetProvokeTime() + wb.GetWalkTime(), 7);
 		}
 	}
@@ -587,7 +632,10 @@
 				}
 				else if(agent.bornType == Born.BN_TYPE.BN_ANIM && agent.myBorn.GetProvokeTime() > 0 && !MainGameUnity.Instance.inTutorial)
 				{
-					AnimBorn ab = (AnimBorn)agent.myBorn;
+					AnimBorn ab = agent.myBorn as AnimBorn;
+					if(ab == null)
+					Debug.LogError(LogTag() + " has bornType BN_ANIM but its born is a " + agent.myBorn.GetType().Name + "; skipping camera focus.", this);
+					else
 					MainGameUnity.Instance.gameCamera.SetSpecTarget(this, agent.myBorn.GetProvokeTime() + ab.GetAnimTime(), 7);
 				}
 			}
